When a watchlist grid is scrolled, the displayed-changed event goes out with two empty lists, so listeners never learn which symbols came into view and which left it. Let a grid opt in to having scroll bookkeeping report those symbols, so that data subscriptions can follow what the user sees. Grids that do not opt in must behave exactly as they do today.

ScrollBookKeeping calls ProcessDisplayedSymbols with both flags false. As its own comment says, that changes no tracked state and only raises the displayed-changed event with empty lists. The event therefore fires at the one moment when the set of rows on screen has moved, yet carries nothing about the move. Handlers elsewhere in the program loop over newlyDisplayedSyms and newlyUndisplayedSyms, so after a scroll they have nothing to act on.

I add a boolean property, TrackScrolledSymbols, off by default, and a third branch in ProcessDisplayedSymbols that runs only when it is on and the call is neither an enter nor a leave. Changing the behaviour for every grid would be simpler, but some handlers probably treat the undisplayed list as a cue to drop data, and a screen that wants quotes for all its rows would lose them on the first scroll. The choice belongs to each grid. I also mark the property with DefaultValue(false), so the designer has no reason to write it out for forms that never touch it.

The branch collects the symbols of rows whose Displayed is true, compares them with hs_DisplayedSymbols, and makes the result the new tracked set. Suppose A, B and C are tracked and a scroll leaves B, C and D on screen. Today the event carries two empty lists and the tracked set stays A, B, C. With the option on, A is reported as gone, the displayed list is B, C, D, and those three become the tracked set. The displayed list is the whole tracked set rather than D alone, because the event already builds it from hs_DisplayedSymbols whenever enteredDisplay is true. I prefer to keep that meaning over giving scrolls a different one, so a handler has to tolerate a symbol it already knows.

If the tracked set is A to F and only A, B and C are on screen, nothing has arrived: D, E and F are reported as gone and the displayed list stays empty. A second call without movement finds no difference and sends two empty lists again, so the comment about subscribers accepting them still holds, though its wording needs to change. A symbol held by two rows counts as on screen if either row is, because I walk the rows instead of looking symbols up. A row that is only partly visible counts too. The !OnLeave condition matters: a leave that falls past the first branch must not start trimming the set.

A test needs a grid on a shown form, since Displayed is false otherwise. It should pin down the A to D case, the repeated call with no movement, the case with departures only, and a grid with the option off still getting two empty lists. What still has to be checked is where each screen calls ScrollBookKeeping, because turning the option on has no effect until that call is made after a scroll.

@@ -148,12 +148,24 @@
             base.OnScroll(e);
         }
 
+        /// <summary>
+        /// When true, ScrollBookKeeping reports the symbols that came into view or left it.
+        /// When false (default), it raises the displayed-changed event with empty lists.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TrackScrolledSymbols
+        {
+            get;
+            set;
+        }
+
         public void ScrollBookKeeping()
         {
             try
             {
-                // With both flags false, ProcessDisplayedSymbols changes no tracked state and only
-                // raises the displayed-changed event with empty lists.
+                // With both flags false, ProcessDisplayedSymbols changes the tracked state only if
+                // TrackScrolledSymbols is set. Otherwise it just raises the displayed-changed event
+                // with empty lists.
                 ProcessDisplayedSymbols(false, false, "");
                 isScrollProcessCalled = false;
 
@@ -315,9 +327,28 @@
                 if (frmMain.GInstance.IsLoggedIn)//code optimization 1.4.9 watchlist issue
                     watchTabChanged?.Invoke(this, new WatchlistDisplayedStateArgs { isTabClick = true });
             }
-
-            // This is raised on every call, including from ScrollBookKeeping where both flags are
-            // false, so subscribers must accept two empty lists.
+            else if (!OnLeave && this.TrackScrolledSymbols)
+            {
+                // After a scroll only the rows on screen, even partly, stay tracked. A symbol with
+                // several rows counts as displayed when any one of them is.
+                HashSet<string> onScreenSyms = new HashSet<string>();
+
+                foreach (SymGridViewRow sym in this.Rows)
+                {
+                    if (sym.Displayed)
+                        onScreenSyms.Add(sym.Symbol);
+                }
+
+                newlyUndisplaySyms.UnionWith(this.hs_DisplayedSymbols.Except(onScreenSyms));
+
+                leftDisplay = newlyUndisplaySyms.Any();
+                enteredDisplay = !onScreenSyms.IsSubsetOf(this.hs_DisplayedSymbols);
+
+                this.hs_DisplayedSymbols = onScreenSyms;
+            }
+
+            // This is raised on every call, even when a scroll reports no change, so subscribers
+            // must accept two empty lists.
             eve_SymDisplayedChanged?.Invoke(this, new SymDisplayedStateArgs
             {
                 newlyDisplayedSyms = enteredDisplay ? this.hs_DisplayedSymbols.ToList() : new List<string>(),
